The startup and update paths of the service plugin manager repeat the same steps in several places. Reading and parsing the launcher list is written out twice. The initial load has two identical loops that differ only in the emergency argument. Both blacklist retry paths follow the retry with the same extra blacklist removal.

I want each of these steps written once. Behaviour should stay the same: same load order, same emergency handling, same blacklist outcome. The only visible difference allowed is that a launcher-list update also writes the raw list to the debug log, as startup does today.

`InitializeThread` and `UpdateServicePlugins` both declare a `launcherList` string, fill it through `FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LauncherList, out launcherList)` and pass it to `AppListFromLauncherList`. Startup also writes the raw string to the debug log with the prefix "launcherList : ". The update path does not. These are two copies of one question, "which web apps does the launcher list hold right now". If the key or the parsing step ever changes, someone has to remember to change both.

I want a small private method that reads the config value, logs it with the same "launcherList : " debug text, and returns the parsed store IDs. `InitializeThread` assigns its result to `appsInLauncher`. `UpdateServicePlugins` uses it for `appList` before computing `appList.Except(appsInLauncher)`. Startup logs exactly what it logs today. The one difference is that each launcher-list change now also produces that debug line before the added IDs are computed. I accept this: it is debug-level only, and it makes both paths report the same thing.

The second duplication sits inside `InitializeThread`. The `EmergencyMode == false` branch loops over `appsInLauncher` calling `AddServicePlugin(storeId)`. The else branch logs "Loading Service Plugins in Emergency Mode !!!" and then loops over the same list calling `AddServicePlugin(storeId, true)`. The argument is the only difference. `EmergencyMode` is set by `CheckServiceLoadCount` before the list is read, and it is only cleared after the loading finishes. So passing `EmergencyMode` itself as the second argument gives exactly the value each branch hard-codes.

I am keeping the branch structure for the work after the loop. The normal path still calls `timer.Start()` afterwards. The emergency path still clears the counter, resets the flag and calls `UpdateServicePlugins`. The emergency log line moves into a small guard ahead of the shared loop. That way it is still written before the first plugin loads, not after the slow one-at-a-time pass.

One alternative would be to compute the boolean up front and keep two loops. That saves nothing. Another would be to fold the post-loop steps into the loop. That would mix "load the list" with "end the check period", which are separate concerns. One loop followed by one if/else is the shape that matches what actually differs.

Take an example: a list holding two web apps, a and b. In normal mode today, `AddServicePlugin(a)` and `AddServicePlugin(b)` run, then the timer starts. With the new lines the calls are `AddServicePlugin(a, false)` and `AddServicePlugin(b, false)`. That is the same call, since false is the default, and the timer still starts afterwards.

In emergency mode today, the log line comes first, then `AddServicePlugin(a, true)` and `AddServicePlugin(b, true)`, then the teardown. With the new lines the log line still comes first, the calls receive `EmergencyMode`, which is true, and the same teardown follows in the same order.

The third duplication is in the blacklist retry. `PackageUpdateEvent`, after confirming `InBlacklist(storeId)`, and `CheckBlacklistPlugins`, for every ID in the blacklist, both write `if (LoadUpdatedServicePlugin(storeId)) RemoveBlacklist(storeId)`. `LoadUpdatedServicePlugin` already removes the entry before calling `AddServicePlugin` and returns true only in that case. So the callers' second removal always follows a load attempt. It is probably there to clear an entry that gets recorded while the plugin loads.

I don't want to drop that second removal, because I cannot be sure nothing writes to the blacklist during `Load`. Instead I move it into `LoadUpdatedServicePlugin`, right after `AddServicePlugin`. The method then becomes void. Nothing else uses the return value, so both callers become a plain call. The doc comment that talks about "returns true" and "returns false" has to be rewritten to describe what the method does in each case.

Examples for the retry: a plugin file time of 200 against a stored 100. Today the sequence is remove, add, return true, remove in the caller. With the new lines it is remove, add, remove, all inside the method, so the order of blacklist calls is identical. A file time of 100 against 100, or a failed `GetPluginFileTime`, does nothing today and still does nothing.

`PackageUpdateEvent` keeps its own `InBlacklist` guard. That guard decides whether a freshly installed package is worth checking at all, and it stays outside the shared method. `CheckBlacklistPlugins` still iterates the list returned by `BlackList()` while the method removes entries. That was already the case, and it probably relies on `BlackList()` returning a copy.

A test should pin down four things. Emergency startup still logs before the first load and still passes true to every `AddServicePlugin` call. Normal startup still starts the timer after all loads. A launcher change from [a, b] to [b, c] still loads only c. A plugin file newer than its blacklist time ends up loaded and off the blacklist from both the startup check and the package event, while an equal time leaves the entry in place. The only new observable behaviour is the extra debug line on each launcher-list update.

@@ -96,31 +96,28 @@
             {
                 CheckServiceLoadCount();
 
-                String launcherList;
-                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LauncherList, out launcherList);
-
-                FSLogger.Debug("launcherList : " + launcherList);
-                appsInLauncher = AppListFromLauncherList(launcherList);
+                appsInLauncher = ReadAppsInLauncher();
                 FSLogger.Error(String.Format("appsInLauncher Count : {0}", appsInLauncher.Count));
 
+                if (EmergencyMode == true)
+                {
+                    FSLogger.Error("Loading Service Plugins in Emergency Mode !!!");
+                }
+
+                // Both modes load the same list; the mode only decides how each plugin is loaded.
+                foreach (string storeId in appsInLauncher)
+                {
+                    AddServicePlugin(storeId, EmergencyMode);
+                }
+
                 if (EmergencyMode == false)
                 {
-                    foreach (string storeId in appsInLauncher)
-                    {
-                        AddServicePlugin(storeId);
-                    }
-
                     // The timer is started only in normal mode; if it expires, OnTimer resets the
                     // counter so the next start counts from zero.
                     timer.Start();
                 }
                 else // EmergencyMode == true
                 {
-                    FSLogger.Error("Loading Service Plugins in Emergency Mode !!!");
-                    foreach (string storeId in appsInLauncher)
-                    {
-                        AddServicePlugin(storeId, true);
-                    }
 
                     // Emergency mode ends by resetting the counter, leaving emergency mode, and
                     // then applying any list changes that OnChange ignored meanwhile.
@@ -193,10 +190,7 @@
 
                     if (Singleton<ServicePluginBlacklist>.GetInstance().InBlacklist(storeId))
                     {
-                        if (LoadUpdatedServicePlugin(storeId))
-                        {
-                            Singleton<ServicePluginBlacklist>.GetInstance().RemoveBlacklist(storeId);
-                        }
+                        LoadUpdatedServicePlugin(storeId);
                     }
                 }
             }
@@ -212,19 +206,16 @@
             List<string> blackList = Singleton<ServicePluginBlacklist>.GetInstance().BlackList();
             foreach (string storeId in blackList)
             {
-                if (LoadUpdatedServicePlugin(storeId))
-                {
-                    Singleton<ServicePluginBlacklist>.GetInstance().RemoveBlacklist(storeId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the plugin file's current time is newer than the time stored with
-        /// its blacklist entry. For example, 200 against 100 removes the entry and loads the
-        /// plugin, while 100 against 100 returns false and the entry stays.
-        /// </summary>
-        private bool LoadUpdatedServicePlugin(string storeId)
+                LoadUpdatedServicePlugin(storeId);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the plugin file's current time is newer than the time stored with its
+        /// blacklist entry. For example, 200 against 100 removes the entry and loads the plugin,
+        /// while 100 against 100 does nothing and the entry stays.
+        /// </summary>
+        private void LoadUpdatedServicePlugin(string storeId)
         {
             FSLogger.Error(storeId ?? "");
             long fileTime;
@@ -239,11 +230,11 @@
                     // refuses blacklisted IDs.
                     Singleton<ServicePluginBlacklist>.GetInstance().RemoveBlacklist(storeId);
                     AddServicePlugin(storeId);
-                    return true;
-                }
-            }
-
-            return false;
+                    // Removed once more after the load attempt, so the entry is gone whenever
+                    // this method has acted.
+                    Singleton<ServicePluginBlacklist>.GetInstance().RemoveBlacklist(storeId);
+                }
+            }
         }
 
         /// <summary>
@@ -256,10 +247,7 @@
             {
                 FSLogger.Debug("UpdateServicePlugins");
 
-                String launcherList;
-                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LauncherList, out launcherList);
-
-                List<string> appList = AppListFromLauncherList(launcherList);
+                List<string> appList = ReadAppsInLauncher();
                 List<string> addedAppList = appList.Except(appsInLauncher).ToList();
 
                 foreach (string storeId in addedAppList)
@@ -335,6 +323,19 @@
         }
 
         /// <summary>
+        /// Reads the current launcher list from the configuration and returns the web app store
+        /// IDs in it, as parsed by AppListFromLauncherList.
+        /// </summary>
+        private List<string> ReadAppsInLauncher()
+        {
+            String launcherList;
+            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.LauncherList, out launcherList);
+
+            FSLogger.Debug("launcherList : " + launcherList);
+            return AppListFromLauncherList(launcherList);
+        }
+
+        /// <summary>
         /// Expects JSON of the form {"app_layer":{"list":[{"id":…,"component_id":…}]}} and keeps
         /// only the IDs whose component_id starts with "d/webapp@".
         /// </summary>
